The power tube controller has become hard to change safely. The rule for when the tube may open or close is written out twice, both countdown handlers repeat the same animation call, and picking a power buries its refusal cases, the set-up of the spawned copy and the dock update in one nested block. The end of using a power and the countdown clean-up are just as cramped. Please tidy this so that each rule is stated once and each step reads plainly. Players and calling code must notice no difference: same pausing, animations, spawning, stock handling and public methods.

The controller works today, so what I am after is the cost of changing it. Open and Close each carry their own copy of the same rule: do nothing when the component is disabled, do nothing when the tube is already in the requested state, otherwise record the new state and go on. The copies differ only in which value of m_open they look for and write, so anyone who adjusts the rule has to remember to adjust it twice.

I want that rule in one private method that takes the requested state and says whether it was applied. TrySetOpen returns false when the component is disabled or when m_open already equals the argument, and otherwise stores the argument and returns true. Open and Close then keep only what really differs between them, namely Pause on one side and Unpause plus the "Close" animation on the other.

Two calls show that this is equivalent. With the component enabled and m_open false, Open currently passes both guards, sets m_open to true and pauses. Under the new form TrySetOpen(true) compares false with true, finds a difference, stores true and lets Open pause. A second Open currently stops at the m_open guard; the new one gets false from TrySetOpen because true equals true, and stops as well. Close behaves in the same way with the values swapped.

The order matters here too. Today m_open changes before GamePause is told anything, so code that reacts to the pause and reads isOpen would probably expect the new value. TrySetOpen writes the field before it returns, so the state is still settled by the time Pause or Unpause runs. I considered passing the pause call in as a delegate to shorten the two methods further, but that hides the one line a reader most wants to see in each of them.

The comment on Freeze explains that Open and Close return early because both check enabled first. Once the check lives in TrySetOpen that explanation is no longer accurate, so it has to name the place where the refusal now happens. The comment on Open mentions the m_open guard and needs the same care. The comment on Close only says that it mirrors Open and unpauses if the tube was open, which stays true, so I leave it alone.

The animator call is the next repetition. OnCountdownEnd and OnCountdownStart both fetch the Animator and play "Leave", and Close fetches it to play "Close". A small PlayState method that takes the state name covers all three. I keep both countdown handlers as separate public methods, because something else probably invokes them by name, and folding one into the other would gain nothing. I also keep fetching the Animator on each call instead of storing it, since holding a reference would be a different kind of change.

PickPowerUnder is the least readable part. After the usedUp check and the grab flag, a single long condition opens a block that instantiates the power, parents it, shifts it, switches parts of it off, remembers it, hides the image, turns off the dock indicator and returns. The refusal case sits at the very bottom, far from the condition that causes it. The AlienPowerController on the copy is also looked up three separate times in a row, once for each member that is set.

I turn the condition round so that refusal comes first: no selected slot, a count of zero or less, or a point outside the image returns null at once. That is the exact negation of the present test, and the short-circuit order is preserved, so itemCount is still never read on a missing slot and InsideRect still runs only when there is stock. With itemCount 0 both forms return null without spawning; with itemCount 1 and a point inside the image both go on to spawn one copy.

The building of the copy moves into SpawnInertCopy, which instantiates, parents without keeping the world position, translates by (-1, 0.5, 0) and then disables the controller and collider, in that same sequence. The parenting has to stay ahead of the translation, because the shift is meant to apply after the position has been reinterpreted relative to newParent. Looking the controller up once and using it for all three settings touches the same component as before, so only the repetition goes away.

What stays in PickPowerUnder is the tube's own bookkeeping: remembering the object in _SelectedFizzie, making the image transparent and switching off the dock indicator. I do not move those into the spawning method, because they describe the tube and not the copy. I also keep the grab flag being set before the refusal test. It records a grab even when the pointer misses, which looks odd, but the comment beside it states it as present behaviour and a tidy-up is no place to alter it.

In PowerUsed the statements sit at three different indents, and the final decision is squeezed into an if with a one-line else. I line the body up and give the combined condition a name, canPickAgain, so the two outcomes read directly. With one unit of stock left after the decrement and no tutorial, the indicator comes back on; with zero left, or with a tutorial active, usedUp becomes true. Both results match what the present condition gives.

It is tempting to go a step further and assign usedUp from the negated condition. I avoid that because it is not equivalent: today the successful branch leaves usedUp as it is, while the assignment would clear it to false. If PowerUsed ever ran while the flag was already true, picking would quietly become possible again. Keeping an explicit else that only ever sets the flag retains the rule that this method can block picks but never unblocks them.

The powerup name must also still be read before UseFizzie is called. FizzieSelectMenu calls SelectPower on a tube, and SelectPower probably replaces _Powerup, so reading the name afterwards could check stock for the wrong powerup. It also keeps a failed lookup ahead of the menu call: a _Powerup value of 0 would ask for index -1 before anything has been used up. I extend the comment there so that nobody later moves the line down next to the condition that uses it.

DoneCounting gets the same early-return shape: a null _SelectedFizzie leaves straight away, and otherwise the object is destroyed only if its controller reports it uncollected. Tests worth having would pin down that two Opens pause once, that a disabled tube ignores both calls, that a miss or an empty slot gives null, that a picked copy has its controller and collider off, and that using the last unit blocks the next pick. PlacementMode calls PowerUsed, PowerReturned and ForceOpen, and no public signature changes, so it needs no attention.

@@ -54,7 +54,8 @@
 	}
 
     /// <summary>
-    /// Disabling the component makes Open and Close return early, because both check enabled first.
+    /// Disabling the component makes Open and Close return early, because TrySetOpen refuses any
+    /// change while the component is disabled.
     /// </summary>
     public void Freeze(bool frozen) {
 
@@ -62,20 +63,34 @@
     }
 
     /// <summary>
-    /// The m_open guard makes repeated calls pause the game only once.
+    /// TrySetOpen refuses to open a tube that is already open, so repeated calls pause the game
+    /// only once.
     /// </summary>
     public void Open() {
-        if(!this.enabled){ return; }
-
-        if(m_open){ return; }
-        
-        m_open = true;
+        if(!TrySetOpen(true)){ return; }
 
         SingletonBehaviour<GamePause>.instance.Pause();
-
     }
     public void OnCountdownEnd(){
-        GetComponent<Animator>().Play("Leave");
+        PlayState("Leave");
+    }
+
+    /// <summary>
+    /// Records the requested state and returns true, or returns false and changes nothing when the
+    /// component is disabled or the tube is already in that state.
+    /// </summary>
+    private bool TrySetOpen(bool open) {
+        if(!this.enabled || m_open == open){ return false; }
+
+        m_open = open;
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the named state on the tube's own animator.
+    /// </summary>
+    private void PlayState(string stateName) {
+        GetComponent<Animator>().Play(stateName);
     }
 
 
@@ -84,13 +99,11 @@
     /// state.
     /// </summary>
     public void Close() {
-        if(!this.enabled){ return; }
-        if(!m_open){ return; }
-        m_open = false;
+        if(!TrySetOpen(false)){ return; }
 
         SingletonBehaviour<GamePause>.instance.Unpause();
 
-        GetComponent<Animator>().Play("Close");
+        PlayState("Close");
     }
     public void OpenFizzieMenu(){
         FizzieMenu.OpenMenu();
@@ -153,38 +166,48 @@
 
         // A copy is spawned only if a slot is selected, its count is positive and the point lies
         // inside the selected-power image.
-        if (m_selectedPower != null && m_selectedPower.itemCount > 0 && InsideRect(m_selectedPowerImage.GetComponent<RectTransform>(), point)) {
-            var powerObject = Instantiate(m_selectedPower.power, worldPosition, newParent.rotation) as Transform;
-            
-            // Passing false keeps the local values, so the spawn position is reapplied relative to
-            // newParent; the copy is then shifted by (-1, 0.5, 0) in its own space.
-            powerObject.SetParent(newParent, false);
-            powerObject.transform.Translate(-1,0.5f,0);
-            // The power's controller and collider are turned off and its collect time zeroed, and
-            // the power is handed this tube.
-            powerObject.GetComponent<AlienPowerController>().enabled = false;
-            powerObject.GetComponent<AlienPowerController>().minCollectTime = 0;
-            powerObject.GetComponent<AlienPowerController>().tubeController = this;
-            powerObject.GetComponent<Collider2D>().enabled = false;
-
-            _SelectedFizzie = powerObject.gameObject;
-
-            // Alpha 0 hides the selected-power image while the copy is out.
-            m_selectedPowerImage.color = new Color(255,255,255,0);
-            FizzieMenu.SelectedFizzieInDock.SetActive(false);
-
-            return powerObject;
-        }
-        return null;
+        if (m_selectedPower == null || m_selectedPower.itemCount <= 0 || !InsideRect(m_selectedPowerImage.GetComponent<RectTransform>(), point)) {
+            return null;
+        }
+
+        var powerObject = SpawnInertCopy(worldPosition, newParent);
+        _SelectedFizzie = powerObject.gameObject;
+
+        // Alpha 0 hides the selected-power image while the copy is out.
+        m_selectedPowerImage.color = new Color(255,255,255,0);
+        FizzieMenu.SelectedFizzieInDock.SetActive(false);
+
+        return powerObject;
+    }
+
+    /// <summary>
+    /// Creates a copy of the selected slot's power under newParent. The copy's controller and
+    /// collider are turned off and its collect time zeroed, and the copy is handed this tube.
+    /// </summary>
+    private Transform SpawnInertCopy(Vector3 worldPosition, Transform newParent) {
+        var powerObject = Instantiate(m_selectedPower.power, worldPosition, newParent.rotation) as Transform;
+
+        // Passing false keeps the local values, so the spawn position is reapplied relative to
+        // newParent; the copy is then shifted by (-1, 0.5, 0) in its own space.
+        powerObject.SetParent(newParent, false);
+        powerObject.Translate(-1,0.5f,0);
+
+        var controller = powerObject.GetComponent<AlienPowerController>();
+        controller.enabled = false;
+        controller.minCollectTime = 0;
+        controller.tubeController = this;
+        powerObject.GetComponent<Collider2D>().enabled = false;
+
+        return powerObject;
     }
 
     public void PowerUsed(){
-    _PowerUpGrabbed = false;
-    // _Powerup is read as one-based: a value of 1 maps to Powerups.All[0].
-    string selectedFizzie = Powerups.All[(int)_Powerup -1];
-    
-            FizzieMenu.UseFizzie(_Powerup, m_index);
-        
+        _PowerUpGrabbed = false;
+        // _Powerup is read as one-based: a value of 1 maps to Powerups.All[0]. The name is read
+        // before UseFizzie, so a selection made during that call cannot change it.
+        string selectedFizzie = Powerups.All[(int)_Powerup -1];
+
+        FizzieMenu.UseFizzie(_Powerup, m_index);
         OpenButton.GetComponent<Image>().raycastTarget = true;
         // Stock for the slot's item id drops by one before achievements and the RefreshInventory
         // broadcast. That broadcast resets the count on child tube slots.
@@ -192,12 +215,15 @@
         Achievements.AlienUsed(m_selectedPower.itemId);
     
         BroadcastMessage("RefreshInventory", SendMessageOptions.DontRequireReceiver);
-    // The dock indicator returns only while stock remains and no tutorial runs; otherwise usedUp
-    // blocks further picks.
-    if(StoreData.InventoryCount(selectedFizzie) > 0 && FizzieMenu.TutorialActive == false){
-        FizzieMenu.SelectedFizzieInDock.SetActive(true);
-    }else{ usedUp = true; }
-
+
+        // The dock indicator returns only while stock remains and no tutorial runs; otherwise
+        // usedUp blocks further picks. This method never clears usedUp; SelectPower does.
+        bool canPickAgain = StoreData.InventoryCount(selectedFizzie) > 0 && !FizzieMenu.TutorialActive;
+        if (canPickAgain) {
+            FizzieMenu.SelectedFizzieInDock.SetActive(true);
+        } else {
+            usedUp = true;
+        }
     }
 
     public void PowerReturned(){
@@ -208,12 +234,16 @@
     public void DoneCounting(){
         // Only a spawned copy whose controller reports it uncollected is destroyed; a null
         // reference is skipped.
-        if (_SelectedFizzie != null && _SelectedFizzie.GetComponent<AlienPowerController>().isCollected == false){
-        Destroy(_SelectedFizzie);
-        }
-    }
-    
+        if (_SelectedFizzie == null) {
+            return;
+        }
+
+        if (!_SelectedFizzie.GetComponent<AlienPowerController>().isCollected) {
+            Destroy(_SelectedFizzie);
+        }
+    }
+
     public void OnCountdownStart() {
-    GetComponent<Animator>().Play("Leave");
+        PlayState("Leave");
     }
 }
